When software rendering is forced because a non-WDDM display is present, the verdict only says that such a display exists. It does not say which adapter it was, or whether there are several, so whoever looks into a machine that lost GPU rendering has to work through the adapter list again by hand. The verdict should identify the first offending adapter by its device id as reported, and say how many there are. When rendering is forced, and for which signals, must not change. It is fine that printed and compared verdicts now reflect these details.

The decision is a record of three values: whether software rendering is forced, the bad signals, and the render tier. For the tier signal that explains itself, because the tier travels along unchanged. For the topology signal it does not. HasNonWddmAdapter looks at the device ids, finds the one that matters, and returns a bare true. The id that caused the verdict is in hand at that moment and is then dropped.

That matters because the two signals call for different follow-up. A bad tier is a property of the device, while a non-WDDM display is usually something that was installed, such as an indirect display driver, and can probably be removed. To act on it, one needs to know which device it is. The host already passes the environment next to the decision when it emits telemetry, so the adapter list is available there, but a reader would have to apply the same matching rule a second time to get from the list to the culprit. That rule belongs here and should not be copied.

One id alone is still a little misleading. The helper stops at the first match, so with two virtual displays it sees only one. Somebody who removes that one would find software rendering still forced and have no hint why. So I want the first id and the number of matches. The first id is something to search for, and the count says whether dealing with it is enough.

I considered carrying the full list of matching ids instead. The trouble is that the decision is a record, and a record compares a list member by reference. Two decisions made from the same adapters would then differ merely because each holds its own list, unless I wrote equality by hand. A string and an int keep value comparison working without extra code. Anyone who needs the remaining ids still has the environment, which RenderProbeResult keeps beside the decision.

The new values should not become positional parameters. That would change the constructor and the deconstruction of a public record, and any code that builds a decision with three arguments would stop compiling. Init-only properties in a record body avoid this: the three-argument constructor stays as it is, and a decision built by hand gets a null id and a count of zero. Decide fills both in through an object initializer on the same constructor call.

The helper therefore becomes a counting one. CountNonWddmAdapters returns the number of matches and hands the first id out through an out parameter, and Decide raises NonWddmTopology when the count is above zero. That is true in exactly the cases where the old boolean was true, so ForceSoftware, Signals and RenderTier come out as before. The cost is that the loop now runs to the end of the list instead of leaving at the first hit. It is one string comparison per display adapter, and a machine has only a handful of those.

The id should be handed over as it was reported, not in the normalized form used for matching. Matching turns forward slashes into backslashes, but whoever reads the verdict will want to find the same string in the adapter list it came from. Keeping the original spelling makes that a plain comparison. The skipping of null adapters and of null or blank ids stays ahead of the match, so neither can be counted, and the first id is never null when the count is positive.

Take an adapter list of "root/display/0001" followed by "ROOT\DISPLAY\0000", with a tier that raises no signal. Today the first entry matches after normalization, the helper returns true, and the verdict is ForceSoftware true with NonWddmTopology and nothing more. With the change those values are the same, NonWddmDeviceId is "root/display/0001" with its forward slashes, and NonWddmAdapterCount is 2. With a null adapter list the helper returned false before; now it returns 0 and leaves the id null, so the signal stays unset in both cases.

Two effects reach callers beyond the new properties. The generated text of the record now includes both of them, and equality takes them into account, so two verdicts with the same signals and tier but different culprits are no longer equal. I think that is right for a verdict meant to explain itself, but any test that compares a topology verdict with one built from three arguments would need the new values too. Whether such a test exists still has to be checked. Telemetry does not have to change for this to compile, and it can pick up the fields separately.

Tests should pin down the mixed-slash example above with its exact id and its count of 2, and a list in which a hardware adapter comes before a virtual one, so that "first" means the first match and not the first entry. A null list and a list without matches should both give a null id and a count of zero with the topology signal unset. One more case should combine a bad tier with a matching adapter and expect both signals together with the id, since the signals are OR-ed and neither should hide the other.

@@ -14,6 +14,9 @@
     ///   pipeline.
     /// - an adapter enumerated under the ROOT PnP enumerator: a non-WDDM
     ///   display (indirect display driver / software adapter) owns the output.
+    ///
+    /// The verdict names the first such adapter and says how many there are, so
+    /// the display that keeps a machine off its GPU can be tracked down.
     /// </summary>
     public static class RenderModeDecider
     {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Throws on a null environment. A null adapter list is accepted and counts as having no
-        /// non-WDDM adapter.
+        /// non-WDDM adapter: the decision then carries no device id and a count of zero.
         /// </summary>
         public static RenderModeDecision Decide(RenderEnvironment environment)
         {
@@ -40,7 +43,10 @@
                 signals |= RenderBadSignal.Tier0;
             }
 
-            if (HasNonWddmAdapter(environment.Adapters))
+            var nonWddmCount = CountNonWddmAdapters(
+                environment.Adapters,
+                out var firstNonWddmId);
+            if (nonWddmCount > 0)
             {
                 // Signals are OR-ed together, so one decision can carry both Tier0 and
                 // NonWddmTopology.
@@ -52,15 +58,28 @@
             return new RenderModeDecision(
                 ForceSoftware: signals != RenderBadSignal.None,
                 Signals: signals,
-                RenderTier: environment.RenderTier);
+                RenderTier: environment.RenderTier)
+            {
+                NonWddmDeviceId = firstNonWddmId,
+                NonWddmAdapterCount = nonWddmCount,
+            };
         }
 
-        private static bool HasNonWddmAdapter(IReadOnlyList<DisplayAdapter>? adapters)
+        /// <summary>
+        /// Counts the non-WDDM adapters and hands out the device id of the
+        /// first one in list order, or null when there is none.
+        /// </summary>
+        private static int CountNonWddmAdapters(
+            IReadOnlyList<DisplayAdapter>? adapters,
+            out string? firstDeviceId)
         {
+            firstDeviceId = null;
             if (adapters is null)
             {
-                return false;
+                return 0;
             }
+
+            var count = 0;
             foreach (var adapter in adapters)
             {
                 // Null adapters and null or blank ids are skipped, never counted as non-WDDM.
@@ -72,12 +91,14 @@
                         NonWddmDeviceIdPrefix,
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    // The first match decides. For example, "root/display/0001" normalizes to
-                    // "root\display\0001" and matches case-insensitively.
-                    return true;
+                    // For example, "root/display/0001" normalizes to "root\display\0001" and
+                    // matches case-insensitively. The id is kept as reported, not normalized,
+                    // so it can be found again in the adapter list. Later matches only count.
+                    firstDeviceId ??= id;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
     }
 
@@ -89,5 +110,19 @@
     public sealed record RenderModeDecision(
         bool ForceSoftware,
         RenderBadSignal Signals,
-        int RenderTier);
+        int RenderTier)
+    {
+        /// <summary>
+        /// PnP device id of the first non-WDDM adapter, spelled as it was
+        /// reported. Null when no such adapter was seen.
+        /// </summary>
+        public string? NonWddmDeviceId { get; init; }
+
+        /// <summary>
+        /// Number of non-WDDM adapters seen. Above one, removing the adapter
+        /// named by <see cref="NonWddmDeviceId"/> is not enough to get
+        /// hardware rendering back.
+        /// </summary>
+        public int NonWddmAdapterCount { get; init; }
+    }
 }
